A charge master entry holds a fixed figure, a percentage, a per-certificate figure, a minimum, a maximum and a date range, but it cannot say what it charges. Anyone needing the amount must combine the figures and interpret empty ones alone. Let an entry tell whether it is in force on a day, both end days included, and give the charge for a date, amount and certificate count: the three figures summed, then held within the limits. No charge results outside the range or when none of the three is set. Negative inputs and a minimum above the maximum must be refused. Stored and serialized values stay as they are.

The class today is a pure carrier. Its own header says that each value goes through SetValue and that no member combines them, and the comment above the maximum repeats that nothing works out a charge or compares the two limits. So an entry describes a complete tariff, yet the tariff's meaning lives nowhere. Whoever wants an amount has to decide what a null percentage means, whether the last day counts, and in which order the limits apply.

The class is the right home for that rule, because every input except the transaction itself is already a property here. An external helper would read seven properties of one object and return one number, and it would leave the comments here still claiming the figures are unrelated. I therefore add two public methods, IsInForceOn and CalculateCharge, with two small private ones beside the properties they use.

I make these methods rather than calculated properties on purpose. The charge depends on a date, an amount and a certificate count, so a property could not express it anyway. It also keeps the data contract untouched: members take part through the DataMember attribute on the properties, and a method adds nothing to what is written out. The print code walks over these entries and the charge master report takes a list of them, and both keep working with the same properties as before.

For the dates, the existing comment already says either end may be left null rather than filled with a placeholder. The natural reading is an open end, so a null DFROMDATE means in force since always and a null DTODATE means no expiry. An entry with neither date is always in force. If both are set but reversed, no day can satisfy both, and the entry is simply never in force, which needs no special case.

The comparison uses calendar days only. Suppose DTODATE is 31 March 2020 at midnight and a transaction is stamped 31 March 2020 at 15:30. Comparing raw DateTime values would put the transaction past the end and silently drop the charge on the final day. Taking Date on both sides makes the two equal, so IsInForceOn gives true, and 1 April gives false. The same truncation on DFROMDATE protects a morning transaction if the start happens to carry a later time.

The charge is the fixed figure, plus the percentage of the amount, plus the per-certificate figure times the count. I read the percentage as per hundred, so 0.5 means half a percent; that follows the property name, but whoever maintains the data should confirm that it is not stored as a fraction. A null component contributes nothing to the sum, which GetValueOrDefault gives directly.

Null and zero must not blur together in the result, though. If the fixed, percentage and per-certificate figures are all null, the entry does not define a charge, and returning 0 would look like a deliberate free service. CalculateCharge returns null there, and also when the date lies outside the range. A fixed figure of 0 still counts as set and goes on to the limits. An entry holding only a minimum also gives null, since a limit without anything to limit is not a tariff.

Take an entry with a fixed figure of 20, a percentage of 0.5, 2 per certificate, a minimum of 25 and a maximum of 100. Under the present lines these are five separate numbers and the object offers no amount at all. With the new method, an amount of 10000 and 3 certificates give 20 plus 50 plus 6, so 76, which lies between the limits. An amount of 200 with 1 certificate gives 23 and is raised to 25. An amount of 50000 with 3 certificates gives 276 and is cut to 100.

The limits apply to the whole sum, not to the percentage alone, because both properties are named for the charge in general. When NCHARGEMINIMUM exceeds NCHARGEMAXIMUM there is no right answer: testing the minimum first or the maximum first would yield different amounts, and either would hide a data mistake. I throw InvalidOperationException instead, with the fee code in the message so the entry can be found. The nullable comparison is false when either side is null, so a single limit never triggers it.

I keep that check out of the setters. The two limits are assigned one after the other, so a setter that refused a crossed pair could fail halfway through filling a valid object, depending on order. It would also make existing entries with crossed limits impossible to load, where today they are stored and can be printed. Checking only when an amount is worked out leaves assignment exactly as permissive as it is now, and the comment above the maximum has to say so.

A negative amount or count has no meaning for a fee, and it could lower the sum unnoticed, so both raise ArgumentOutOfRangeException before anything else is looked at. Zero is accepted for both; a transaction with no value still owes the fixed figure and is still raised to the minimum. I do not round, because the currency precision is not something this class knows, and a caller showing the amount can format it.

Tests should pin down the three amounts above, the afternoon of the last day and the day after it, each open end of the range, and null for an entry with no component set as against 0 for a fixed figure of 0 without limits. They should also cover a lone minimum or maximum, crossed limits throwing from CalculateCharge but not on assignment, and both negative inputs. One thing to check in the data is whether an absent maximum is ever saved as 0, since a maximum of 0 is honoured as a real cap and brings every charge down to 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a charge definition as a data contract: a fee code, a description and a DP fee string, an
- * optional date range and five optional double figures. Each value is written through SetValue,
- * and no member combines them.
+ * optional date range and five optional double figures. Each value is written through SetValue.
+ * IsInForceOn reads the date range, and CalculateCharge combines the figures into the charge for
+ * one transaction; neither changes a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Both dates are nullable, so either end of the range can be left null rather than set to
-        /// a placeholder date.
+        /// a placeholder date. A null end leaves the range open on that side.
         /// </summary>
         private DateTime? _DFROMDATE;
         [DataMember]
@@ -62,6 +63,21 @@
         }
 
         /// <summary>
+        /// Tells whether the charge is in force on the given day. Both end days are included, and
+        /// the time of day is ignored.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (DFROMDATE.HasValue && day < DFROMDATE.Value.Date)
+            {
+                return false;
+            }
+
+            return !DTODATE.HasValue || day <= DTODATE.Value.Date;
+        }
+
+        /// <summary>
         /// Every charge figure is double?, so null is distinct from 0; reading .Value on a null one
         /// throws InvalidOperationException, while GetValueOrDefault() gives 0.
         /// </summary>
@@ -74,8 +90,9 @@
         }
 
         /// <summary>
-        /// No member of this class checks that NCHARGEMINIMUM is at most NCHARGEMAXIMUM or works
-        /// out a charge from the figures; each is stored as assigned.
+        /// Each limit is stored as assigned, without a check that NCHARGEMINIMUM is at most
+        /// NCHARGEMAXIMUM; CalculateCharge throws InvalidOperationException if it has to apply
+        /// limits that are crossed.
         /// </summary>
         private double? _NCHARGEMAXIMUM;
         [DataMember]
@@ -93,12 +110,33 @@
             set { SetValue(ref _NCHARGEMINIMUM, value, "NCHARGEMINIMUM"); }
         }
 
+        private double ApplyLimits(double charge)
+        {
+            // The comparison is false when either limit is null.
+            if (NCHARGEMINIMUM > NCHARGEMAXIMUM)
+            {
+                throw new InvalidOperationException("The minimum charge is above the maximum charge for fee code " + CFEESMAINCODE + ".");
+            }
+
+            if (charge < NCHARGEMINIMUM)
+            {
+                return NCHARGEMINIMUM.Value;
+            }
+
+            return charge > NCHARGEMAXIMUM ? NCHARGEMAXIMUM.Value : charge;
+        }
+
         private double? _NCHARGEPERCENTAGE;
         [DataMember]
         public double? NCHARGEPERCENTAGE
         {
             get { return _NCHARGEPERCENTAGE; }
             set { SetValue(ref _NCHARGEPERCENTAGE, value, "NCHARGEPERCENTAGE"); }
+        }
+
+        private double PercentagePart(double amount)
+        {
+            return amount * NCHARGEPERCENTAGE.GetValueOrDefault() / 100;
         }
 
         private double? _NCHARGEPERCERTIFICATE;
@@ -108,5 +146,33 @@
             get { return _NCHARGEPERCERTIFICATE; }
             set { SetValue(ref _NCHARGEPERCERTIFICATE, value, "NCHARGEPERCERTIFICATE"); }
         }
+
+        /// <summary>
+        /// Adds the fixed figure, the percentage of the amount and the figure per certificate, and
+        /// holds the sum within the limits, unrounded. Gives null when the charge is not in force
+        /// on the date or when none of those three figures is set.
+        /// </summary>
+        public double? CalculateCharge(DateTime date, double amount, int certificates)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            if (certificates < 0)
+            {
+                throw new ArgumentOutOfRangeException("certificates");
+            }
+
+            bool hasFigure = NCHARGEFIXED.HasValue || NCHARGEPERCENTAGE.HasValue || NCHARGEPERCERTIFICATE.HasValue;
+            if (!hasFigure || !IsInForceOn(date))
+            {
+                return null;
+            }
+
+            return ApplyLimits(NCHARGEFIXED.GetValueOrDefault()
+                + PercentagePart(amount)
+                + certificates * NCHARGEPERCERTIFICATE.GetValueOrDefault());
+        }
     }
 }
